The menu windows are built unevenly. The save list and the new-game window each have a builder, while the exit confirmation is assembled inline and the in-game menus are finished off by the caller. The number of save slots is written four times, and one loop mixes every part of a slot. Buttons that toggle a window repeat the same wiring on both the title screen and the in-game menus.

Make each window complete in one place and state the slot count once, so menus are safer to change. Object names, hierarchy, creation order and handler values must stay as they are.

I start from the method that fills the manager. Two of its windows arrive as finished objects, through SaveList() and NewGameWindow(). The exit confirmation right below them is different: seven statements create the prefab, attach ConfirmExitPrefab, fill its two text fields, add two buttons and finally store the result. A reader who wants to know which windows the manager receives has to read past the construction of one of them.

The in-game menus are uneven in another way. InGameMenu returns an object with three buttons but without its root handler, and the caller then reaches back through manager.InGameMainMenuPrefab and manager.InGameMainMenuFreePrefab to attach InGameMainMenuPrefab and FreeMenuDemoHandler. Nothing in the builder's signature says that its result is unfinished. A third variant of the menu could easily be assigned without its handler, and the mistake would surface only in play.

The save list has the most fragile spot. The number 3 stands in the sizes of PlayButtons, CellNormalStatesObjects and CellSureStatesObjects, and once more as the loop bound. These four numbers have to agree, yet nothing ties them together. The summary above the method also says "three", which makes a fifth place to remember.

Suppose someone wants four slots and changes only the loop bound. With i equal to 3, the present loop creates "CellBg 3" and its children, then creates "CellNormal 3" and fails with an IndexOutOfRangeException when it stores that object in an array of length 3. If they enlarge only the arrays, nothing throws, but the last element of each stays null. With one constant behind all four uses, neither half-finished state can be written.

For the count as it stands, the outcome must be identical. Take slot 1: today the loop makes "CellBg 1" under the list with "GameName 1", "GameDate 1", "EmptyText 1" and "CellGender 1" beneath it, then "CellNormal 1" holding "PlayBtn 1", then "CellSure 1" holding "SureYes 1" and "SureNo 1". The new slot builder produces the same names under the same parents in the same sequence, with YesOrNo still true on the first answer and false on the second.

I give one slot its own method because the loop body does three separate things: the selectable cell, the normal state and the delete question. Local variables for the two state objects also remove the awkward indexing, where the body stores an object into an array and immediately reads it back out to reach its transform. The arrays are still filled at the same index with the same objects.

The slot method takes the window component and an index. It reaches the list through window.transform, which is the same transform as list.transform because the component sits on that object. The alternative is to pass the list and the three arrays separately, but that only lengthens the signature. The one precondition is that the arrays exist before the first call, and SaveList allocates them just above the loop.

The third repetition is the window buttons. The title screen has three and the in-game menu has two, and all five create a MenuClick<ButtonActionToggleWindowPanel> and then set window on what comes back. The assignment trails at the end of a long line, so a forgotten one is easy to miss and still compiles. A small helper that requires the window name as an argument makes that omission impossible at the call.

The values carry over directly. "StartButton" with "StartText" still points to "StartSinglePlayer", and "SettingsButton" still points to "Config". "MenuExitButton" still passes null for its text and points to "ConfirmWindowExit". The helper forwards the name, the text name and the parent to MenuClick unchanged and sets window afterwards, exactly as each call does today, so a null text name means what it meant before.

I leave MenuClick itself alone. Many calls pass null for the text, and it is tempting to reorder its parameters or make that one optional. That would touch nearly every button for a cosmetic gain, and MenuClick belongs to a partial class, so other parts of it may probably call it too. The helper sits on top of it and fixes only the repetition that carries a value someone can forget.

For the in-game menus I make the builder generic over its handler, with the same Component constraint style the file uses for its other generic method. The handler is added after the three buttons, so it still comes last on the root. Passing a flag to choose between the two handlers would be worse, because the builder would then need to know every variant. The path and the type together now describe a menu completely.

One ordering detail does move. Today the in-game menu is stored on the manager first and receives its handler second; afterwards the handler is present before the manager sees the object. I think that is harmless, since the exit confirmation already gets its component before it is stored. It would matter only if one of those two handlers reads the manager's field the moment it is attached, which is worth checking in their startup code.

Moving the exit confirmation is a plain relocation. ConfirmExitPrefab still receives "WindowMainText" and "WindowText", and the confirm button is still created before the decline button. The manager's windows are also built in the same order: save list, new game, exit, then the two in-game menus. From the outside, BuildTitle and AddMenuWindows keep their signatures, so the calls in the scene setup that pass the manager compile as before.

A test should pin the built structure rather than the helpers. It would check that the three slot arrays each have length 3 with no null elements, that each play button's parent is the normal state object of its slot, and that the five window buttons hold their expected names. It should also check that each in-game menu root carries its own handler. Raising the count later probably needs a look at the window's own code and at the saved games, so the constant is a single source for this builder and no promise beyond it.

@@ -20,9 +20,9 @@
 
 		GameObject menus = Make("MainMenus");
 		menus.AddComponent<MainMenuSlider>();
-		MenuClick<ButtonActionToggleWindowPanel>("StartButton", "StartText", menus.transform).window = "StartSinglePlayer";
-		MenuClick<ButtonActionToggleWindowPanel>("SettingsButton", "SettingsText", menus.transform).window = "Config";
-		MenuClick<ButtonActionToggleWindowPanel>("ExitButton", "ExitText", menus.transform).window = "ConfirmWindowExit";
+		MenuWindowButton("StartButton", "StartText", menus.transform, "StartSinglePlayer");
+		MenuWindowButton("SettingsButton", "SettingsText", menus.transform, "Config");
+		MenuWindowButton("ExitButton", "ExitText", menus.transform, "ConfirmWindowExit");
 		Text("BuyText", menus.transform);
 	}
 
@@ -43,21 +43,15 @@
 		manager.StartSinglePlayerPrefab = SaveList();
 		manager.GenderSelectPanel = NewGameWindow();
 
-		GameObject exit = Prefab("Prefabs/UI/ConfirmWindowExit");
-		ConfirmExitPrefab confirm = exit.AddComponent<ConfirmExitPrefab>();
-		confirm.windowMainText = Text("WindowMainText", exit.transform);
-		confirm.windowText = Text("WindowText", exit.transform);
-		MenuClick<ConfirmExitButton>("OverlapConfirmButton", "OverlapConfirmText", exit.transform);
-		MenuClick<ConfirmExitButton>("OverlapDeclineButton", "OverlapDeclineText", exit.transform);
-		manager.ConfirmGameExitPrefab = exit;
-
-		manager.InGameMainMenuPrefab = InGameMenu("Prefabs/UI/InGameMainMenu");
-		manager.InGameMainMenuPrefab.AddComponent<InGameMainMenuPrefab>();
-		manager.InGameMainMenuFreePrefab = InGameMenu("Prefabs/UI/InGameMainMenuFree");
-		manager.InGameMainMenuFreePrefab.AddComponent<FreeMenuDemoHandler>();
+		manager.ConfirmGameExitPrefab = ExitConfirmation();
+		manager.InGameMainMenuPrefab = InGameMenu<InGameMainMenuPrefab>("Prefabs/UI/InGameMainMenu");
+		manager.InGameMainMenuFreePrefab = InGameMenu<FreeMenuDemoHandler>("Prefabs/UI/InGameMainMenuFree");
 	}
 
-	/// <summary>The three save slots: each cell's background is the button that selects it.</summary>
+	/// <summary>How many slots the save list is built with.</summary>
+	const int SaveSlotCount = 3;
+
+	/// <summary>The save list: its slots, then the create, delete and back buttons.</summary>
 	static GameObject SaveList()
 	{
 		GameObject list = Prefab("Prefabs/UI/StartSinglePlayer", "SinglePlayerPanel");
@@ -67,26 +61,38 @@
 		window.MaleTexture = MenuArt("MaleIcon");
 		window.FemaleTexture = MenuArt("FemaleIcon");
 		window.TransparentTexture = MenuArt("Transparent");
-		window.PlayButtons = new GameObject[3];
-		window.CellNormalStatesObjects = new GameObject[3];
-		window.CellSureStatesObjects = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			Transform cell = MenuClick<SinglePlayerSelectCell>("CellBg " + i, null, list.transform).transform;
-			Text("GameName " + i, cell);
-			Text("GameDate " + i, cell);
-			Text("EmptyText " + i, cell);
-			Make("CellGender " + i, cell).AddComponent<GUITexture>();
-			window.CellNormalStatesObjects[i] = Make("CellNormal " + i, list.transform);
-			window.PlayButtons[i] = MenuClick<StartSinglePlayButton>("PlayBtn " + i, null, window.CellNormalStatesObjects[i].transform).gameObject;
-			window.CellSureStatesObjects[i] = Make("CellSure " + i, list.transform);
-			MenuClick<SureDeleteButton>("SureYes " + i, null, window.CellSureStatesObjects[i].transform).YesOrNo = true;
-			MenuClick<SureDeleteButton>("SureNo " + i, null, window.CellSureStatesObjects[i].transform).YesOrNo = false;
-		}
+		window.PlayButtons = new GameObject[SaveSlotCount];
+		window.CellNormalStatesObjects = new GameObject[SaveSlotCount];
+		window.CellSureStatesObjects = new GameObject[SaveSlotCount];
+		for (int i = 0; i < SaveSlotCount; i++)
+			AddSaveSlot(window, i);
 		window.CreateButton = MenuClick<CreateNewSinglePlayerButton>("CreateButton", null, list.transform).gameObject;
 		window.DeleteButton = MenuClick<DeleteSinglePlayer>("DeleteButton", null, list.transform).gameObject;
 		MenuClick<CancelBackAction>("BackButton", null, list.transform);
 		return list;
+	}
+
+	/// <summary>
+	/// One save slot: the cell, whose background is the button that selects it, the normal state
+	/// with the play button, and the sure state with the two answers to a delete.
+	/// </summary>
+	static void AddSaveSlot(StartSinglePlayerWindowPrefab window, int slot)
+	{
+		Transform list = window.transform;
+		Transform cell = MenuClick<SinglePlayerSelectCell>("CellBg " + slot, null, list).transform;
+		Text("GameName " + slot, cell);
+		Text("GameDate " + slot, cell);
+		Text("EmptyText " + slot, cell);
+		Make("CellGender " + slot, cell).AddComponent<GUITexture>();
+
+		GameObject normal = Make("CellNormal " + slot, list);
+		window.CellNormalStatesObjects[slot] = normal;
+		window.PlayButtons[slot] = MenuClick<StartSinglePlayButton>("PlayBtn " + slot, null, normal.transform).gameObject;
+
+		GameObject sure = Make("CellSure " + slot, list);
+		window.CellSureStatesObjects[slot] = sure;
+		MenuClick<SureDeleteButton>("SureYes " + slot, null, sure.transform).YesOrNo = true;
+		MenuClick<SureDeleteButton>("SureNo " + slot, null, sure.transform).YesOrNo = false;
 	}
 
 	/// <summary>The new game: gender (cells and the toggle), mode, difficulty and Start.</summary>
@@ -110,13 +116,26 @@
 		return panel;
 	}
 
-	/// <summary>The menu Back opens in play: resume, settings, exit to the title screen.</summary>
-	static GameObject InGameMenu(string path)
+	/// <summary>The exit confirmation: its two texts and the confirm and decline buttons.</summary>
+	static GameObject ExitConfirmation()
+	{
+		GameObject exit = Prefab("Prefabs/UI/ConfirmWindowExit");
+		ConfirmExitPrefab confirm = exit.AddComponent<ConfirmExitPrefab>();
+		confirm.windowMainText = Text("WindowMainText", exit.transform);
+		confirm.windowText = Text("WindowText", exit.transform);
+		MenuClick<ConfirmExitButton>("OverlapConfirmButton", "OverlapConfirmText", exit.transform);
+		MenuClick<ConfirmExitButton>("OverlapDeclineButton", "OverlapDeclineText", exit.transform);
+		return exit;
+	}
+
+	/// <summary>The menu Back opens in play, run by T: resume, settings, exit to the title screen.</summary>
+	static GameObject InGameMenu<T>(string path) where T : Component
 	{
 		GameObject menu = Prefab(path);
 		MenuClick<CancelBackAction>("ResumeButton", null, menu.transform);
-		MenuClick<ButtonActionToggleWindowPanel>("MenuSettingsButton", null, menu.transform).window = "Config";
-		MenuClick<ButtonActionToggleWindowPanel>("MenuExitButton", null, menu.transform).window = "ConfirmWindowExit";
+		MenuWindowButton("MenuSettingsButton", null, menu.transform, "Config");
+		MenuWindowButton("MenuExitButton", null, menu.transform, "ConfirmWindowExit");
+		menu.AddComponent<T>();
 		return menu;
 	}
 
@@ -130,6 +149,12 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>A menu button that toggles the named window, with a text child when textName is given.</summary>
+	static void MenuWindowButton(string name, string textName, Transform parent, string window)
+	{
+		MenuClick<ButtonActionToggleWindowPanel>(name, textName, parent).window = window;
+	}
+
 	static Texture2D MenuArt(string name)
 	{
 		return (Texture2D)Resources.Load("Images/GUI/" + name);
